The Read methods of AgentDataQuery turn every property into text and parse it back, even when the source already holds the requested type. Times lose their fraction of a second, and doubles and floats can lose their last digits, or fail to read at the extremes, so reported data differs from the device's. A value already held in the requested type should come back intact from both the plain and nullable readers. DateTime values should keep arriving with unspecified kind. Null handling, conversion of everything else, and the errors for unreadable text must stay as they are.

Every typed reader here except ReadManagementDateTime follows one route: fetch the property, check for null, call ToString, trim in nearly all cases, and hand the text to a Convert method. That is sensible when the source holds text. It is wasteful when the source holds the very type being asked for, and for some types it is harmful, because the text form carries less than the value did.

The clearest loss is in ReadDateTime. It calls baseValue.ToString() with no format, which gives the general date and time pattern of the current culture, and that pattern stops at whole seconds. A boxed DateTime of 10:15:30.437 becomes text ending in 10:15:30 and is parsed back as exactly 10:15:30. ReadNullableDateTime does the same with an extra Trim. Anything that orders records by time, or remembers the last time seen in order to ask for later ones, then works with a value slightly earlier than the true one.

Floating-point values suffer in a quieter way. On the .NET Framework a double's default text has fifteen significant digits, so a boxed 0.30000000000000004 is written as 0.3, and ReadDouble returns 0.3. At the edge it is worse: double.MaxValue is rounded upwards in its text, and parsing that text overflows. ReadDouble then throws OverflowException, while ReadNullableDouble swallows the failure and reports null for a value that is present. Float has the same kind of digit loss with fewer digits.

For integers and booleans the detour through text is lossless, so callers see no difference there. Still, they repeat the same sequence, and the nullable versions repeat a longer one with an empty catch. If I corrected only the lossy readers by hand, the rule "use the value if it already has the right type" would live in some copies and not in others. I prefer to state it once and let all the numeric and boolean readers go through it.

The central step is ConvertValue, which takes the non-null raw value and a text converter. If the value is already a T it is unboxed and returned; otherwise its trimmed text goes to the converter, as today. ReadValue puts the null rule of the plain readers in front of it, and ReadNullableValue puts the null rule and the catch of the nullable readers around it. Each public reader then names only its type and its Convert method.

The tempting shorter way is to pass the boxed object straight to Convert.ToInt32, Convert.ToDouble and so on, since those accept an object. I reject it because it changes answers nobody asks to change. A boxed double of 1.5 read through ReadInt has the text "1.5" today and raises FormatException; the object overload would round it to 2. A boxed true read as an int would become 1 instead of failing. An exact type test keeps all mixed-type cases on the text route with their current outcomes.

The same reasoning covers a float read through ReadDouble. Today a boxed 0.1f has the text "0.1" and comes back as the double 0.1. Widening it directly would produce roughly 0.10000000149, which is faithful to the bits but not what callers receive now. Because a boxed float is not a boxed double, the type test does not match, and the text route still gives 0.1. The gain is limited to values held in exactly the requested type, and I think that is the right boundary.

DateTime needs care beyond its fraction. The general text pattern carries no kind, so parsing it today yields DateTimeKind.Unspecified whatever the source had. If I returned the boxed value untouched, a local time would suddenly arrive marked Local, and formatting it with the round-trip specifier would append an offset. Consumers that serialise or store these times could then produce different strings. I therefore copy the value with SpecifyKind and Unspecified: the clock reading and the kind stay as callers know them, and only the missing fraction returns.

That kind adjustment belongs only to values that arrive as DateTime. Text that includes a zone marker is parsed by Convert.ToDateTime, which can yield a Local kind, and stripping it afterwards would alter that result. So the two date readers test for a DateTime first and otherwise continue down their existing text path. This is also why I leave them out of the shared generic route: a special case for one type inside ConvertValue would be harder to read than two short checks.

Where exceptions arise matters for the nullable readers. At present the property lookup sits outside the try, so a failure to find the property reaches the caller, and only conversion failures turn into null. ReadNullableValue keeps that split by fetching the raw value before entering the try. Moving the lookup inside would hide a misspelt property name behind a null, which is a change of contract I do not want.

The plain readers return 0 or false for null, and default( T ) gives precisely those values for the numeric types and bool, so one generic method serves all of them. The struct constraint is there for the nullable return type. Passing Convert.ToInt32 and its siblings as a Converter of string to T selects the string overload, which parses with the current culture as before. The note about decimal commas therefore still applies to ReadDouble, but only to text, and I word it that way.

Existing callers should not need any change. The memory agent reads FreePhysicalMemory with ReadDouble and divides by 1024; that property is an unsigned 64-bit integer in WMI, so it is not a double and keeps going through text. The performance monitor reads AdapterRAM with ReadLong, and that unsigned 32-bit value likewise stays on the text route. The public signatures and names are all as they were, so nothing has to be recompiled differently.

Tests can be written without a WMI server by building the query from a list of dictionaries. One row should hold a Local DateTime with 437 milliseconds, and both date readers should return the same ticks with an Unspecified kind. Another should hold 0.30000000000000004 and double.MaxValue, and both double readers should return them exactly. A float with more digits than its default text shows should do the same through ReadFloat.

The other half of the tests should pin what must not move. A null gives 0, false or null depending on the reader; " 42 " still reads as 42; "abc" still throws FormatException from ReadInt and yields null from ReadNullableInt; "1" still throws from ReadBool. A boxed 1.5 read through ReadInt must still throw, and a boxed 0.1f read through ReadDouble must still equal 0.1. Those last two matter most, since they would catch someone later replacing the exact type test with a looser numeric conversion.

@@ -338,153 +338,103 @@
         /// <returns>The Unsigned Short value to read.</returns>
         public UInt16 ReadUshort( string propertyName )
         {
+            // Null reads as 0, non-numeric text throws FormatException and values out of range
+            // throw OverflowException. The numeric readers below follow the same rules.
+            return this.ReadValue<UInt16>( propertyName, Convert.ToUInt16 );
+        }
+
+        /// <summary>
+        /// Reads an integer value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The integer to read.</returns>
+        public int ReadInt( string propertyName )
+        {
+            return this.ReadValue<int>( propertyName, Convert.ToInt32 );
+        }
+
+        /// <summary>
+        /// Reads an Unsigned Integer value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The Unsigned Integer value to read.</returns>
+        public uint ReadUint( string propertyName )
+        {
+            return this.ReadValue<uint>( propertyName, Convert.ToUInt32 );
+        }
+
+        /// <summary>
+        /// Reads an long integer value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The long integer value to read.</returns>
+        public long ReadLong( string propertyName )
+        {
+            return this.ReadValue<long>( propertyName, Convert.ToInt64 );
+        }
+
+        /// <summary>
+        /// Reads a boolean value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The boolean value to read.</returns>
+        public bool ReadBool( string propertyName )
+        {
+            // Null reads as false. Text may only be "True" or "False" in any case, after trimming;
+            // text such as "1" throws FormatException.
+            return this.ReadValue<bool>( propertyName, Convert.ToBoolean );
+        }
+
+        /// <summary>
+        /// Reads an unsigned long integer value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The unsigned long integer value to read.</returns>
+        public ulong ReadUlong( string propertyName )
+        {
+            return this.ReadValue<ulong>( propertyName, Convert.ToUInt64 );
+        }
+
+        /// <summary>
+        /// Reads an double value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The double value to read.</returns>
+        public double ReadDouble( string propertyName )
+        {
+            // Text is parsed with the current culture's separators. Under a culture using a decimal
+            // comma, "1.5" reads as 15 because the dot is taken as a group separator.
+            return this.ReadValue<double>( propertyName, Convert.ToDouble );
+        }
+
+        /// <summary>
+        /// Reads an float value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The float value to read.</returns>
+        public float ReadFloat( string propertyName )
+        {
+            return this.ReadValue<float>( propertyName, Convert.ToSingle );
+        }
+
+        /// <summary>
+        /// Reads an DateTime value.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>The DateTime value to read.</returns>
+        public DateTime ReadDateTime( string propertyName )
+        {
             object baseValue = this._propertyEnumerable[ propertyName ];
             if( baseValue == null )
             {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            // Conversion uses the current culture. Null reads as 0, non-numeric text throws
-            // FormatException and values out of range throw OverflowException. The numeric readers
-            // below follow the same rules.
-            return Convert.ToUInt16( value );
-        }
-
-        /// <summary>
-        /// Reads an integer value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The integer to read.</returns>
-        public int ReadInt( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            return Convert.ToInt32( value );
-        }
-
-        /// <summary>
-        /// Reads an Unsigned Integer value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The Unsigned Integer value to read.</returns>
-        public uint ReadUint( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            return Convert.ToUInt32( value );
-        }
-
-        /// <summary>
-        /// Reads an long integer value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The long integer value to read.</returns>
-        public long ReadLong( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            return Convert.ToInt64( value );
-        }
-
-        /// <summary>
-        /// Reads a boolean value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The boolean value to read.</returns>
-        public bool ReadBool( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return false;
-            }
-
-            string value = baseValue.ToString().Trim();
-            // Accepts only "True" or "False" in any case, after trimming; text such as "1" throws
-            // FormatException.
-            return Convert.ToBoolean( value );
-        }
-
-        /// <summary>
-        /// Reads an unsigned long integer value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The unsigned long integer value to read.</returns>
-        public ulong ReadUlong( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            return Convert.ToUInt64( value );
-        }
-
-        /// <summary>
-        /// Reads an double value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The double value to read.</returns>
-        public double ReadDouble( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            // Parsed with the current culture's separators. Under a culture using a decimal comma,
-            // "1.5" reads as 15 because the dot is taken as a group separator.
-            return Convert.ToDouble( value );
-        }
-
-        /// <summary>
-        /// Reads an float value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The float value to read.</returns>
-        public float ReadFloat( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return 0;
-            }
-
-            string value = baseValue.ToString().Trim();
-            return Convert.ToSingle( value );
-        }
-
-        /// <summary>
-        /// Reads an DateTime value.
-        /// </summary>
-        /// <param name="propertyName">Property name.</param>
-        /// <returns>The DateTime value to read.</returns>
-        public DateTime ReadDateTime( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
                 return default( DateTime );
+            }
+
+            if( baseValue is DateTime )
+            {
+                // The default text form drops the fraction of a second, so the value is used
+                // directly. The kind is always Unspecified, whatever the source set.
+                return DateTime.SpecifyKind( ( DateTime ) baseValue, DateTimeKind.Unspecified );
             }
 
             string value = baseValue.ToString();
@@ -516,135 +466,46 @@
         /// </summary>
         public int? ReadNullableInt( string propertyName )
         {
+            return this.ReadNullableValue<int>( propertyName, Convert.ToInt32 );
+        }
+
+        public bool? ReadNullableBool( string propertyName )
+        {
+            return this.ReadNullableValue<bool>( propertyName, Convert.ToBoolean );
+        }
+
+        public uint? ReadNullableUint( string propertyName )
+        {
+            return this.ReadNullableValue<uint>( propertyName, Convert.ToUInt32 );
+        }
+
+        public long? ReadNullableLong( string propertyName )
+        {
+            return this.ReadNullableValue<long>( propertyName, Convert.ToInt64 );
+        }
+
+        public ulong? ReadNullableUlong( string propertyName )
+        {
+            return this.ReadNullableValue<ulong>( propertyName, Convert.ToUInt64 );
+        }
+
+        public double? ReadNullableDouble( string propertyName )
+        {
+            return this.ReadNullableValue<double>( propertyName, Convert.ToDouble );
+        }
+
+        public DateTime? ReadNullableDateTime( string propertyName )
+        {
             object baseValue = this._propertyEnumerable[ propertyName ];
             if( baseValue == null )
             {
                 return null;
             }
 
-            string value = baseValue.ToString().Trim();
-
-            try
-            {
-                return new Nullable<int>( Convert.ToInt32( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public bool? ReadNullableBool( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
-            }
-
-            string value = baseValue.ToString().Trim();
-
-            try
-            {
-                return new Nullable<bool>( Convert.ToBoolean( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public uint? ReadNullableUint( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
-            }
-
-            string value = baseValue.ToString().Trim();
-
-            try
-            {
-                return new Nullable<uint>( Convert.ToUInt32( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public long? ReadNullableLong( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
-            }
-
-            string value = baseValue.ToString().Trim();
-            try
-            {
-                return new Nullable<long>( Convert.ToInt64( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public ulong? ReadNullableUlong( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
-            }
-
-            string value = baseValue.ToString().Trim();
-
-            try
-            {
-                return new Nullable<ulong>( Convert.ToUInt64( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public double? ReadNullableDouble( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
-            }
-
-            string value = baseValue.ToString().Trim();
-
-            try
-            {
-                return new Nullable<Double>( Convert.ToDouble( value ) );
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public DateTime? ReadNullableDateTime( string propertyName )
-        {
-            object baseValue = this._propertyEnumerable[ propertyName ];
-            if( baseValue == null )
-            {
-                return null;
+            if( baseValue is DateTime )
+            {
+                // Keeps the fraction of a second, the same as ReadDateTime.
+                return DateTime.SpecifyKind( ( DateTime ) baseValue, DateTimeKind.Unspecified );
             }
 
             string value = baseValue.ToString().Trim();
@@ -689,6 +550,62 @@
             return this._propertyEnumerable.InvokeMethod( methodName, argList );
         }
 
+        /// <summary>
+        /// Reads a property of the current row; a null property gives the default of
+        /// <typeparamref name="T"/>. Conversion errors reach the caller.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="convert">Parses the trimmed text of a value of another type.</param>
+        private T ReadValue<T>( string propertyName, Converter<string, T> convert ) where T : struct
+        {
+            object baseValue = this._propertyEnumerable[ propertyName ];
+            if( baseValue == null )
+            {
+                return default( T );
+            }
+
+            return ConvertValue<T>( baseValue, convert );
+        }
+
+        /// <summary>
+        /// Reads a property of the current row; a null property or a failed conversion gives null.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="convert">Parses the trimmed text of a value of another type.</param>
+        private T? ReadNullableValue<T>( string propertyName, Converter<string, T> convert ) where T : struct
+        {
+            // Read outside the try, so an unknown property still throws.
+            object baseValue = this._propertyEnumerable[ propertyName ];
+            if( baseValue == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                return ConvertValue<T>( baseValue, convert );
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a value already held as <typeparamref name="T"/> untouched, since its text form
+        /// may be less precise. Any other type, numeric ones included, is converted from its text.
+        /// </summary>
+        private static T ConvertValue<T>( object baseValue, Converter<string, T> convert ) where T : struct
+        {
+            if( baseValue is T )
+            {
+                return ( T ) baseValue;
+            }
+
+            return convert( baseValue.ToString().Trim() );
+        }
+
         private static readonly ILog LOG = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
     }
 }
